The images of a splash always appear in the order they are listed, so every burst plays out in the same sequence however random the positions are. When a splash repeats often, the eye picks up that pattern and the effect looks mechanical. I would like an inspector setting, off by default, that makes each splash show its images in a new random order. Every image should still appear exactly once per splash, with the same stagger, growth and hiding as now. Splashes already set up in scenes must look as they do today until someone turns the setting on.

The coroutine EffectStart walks the images array with a plain index from zero to the end. For each image it enables the component, stops any earlier tween, starts the growth to 1.2, and then waits before the next one. Nothing in that loop varies between splashes, so the sequence is fixed by how the array was filled in the inspector. The positions are random, but each image keeps to its own equal sector of the circle, and the sectors most likely follow the array index. If so, the burst does not just repeat its sequence, it sweeps around the circle in the same direction every time.

The cure is to separate which image is shown next from the position of the loop. I have the coroutine iterate over a list of indices and look up the image for each one. With the setting off the list is simply 0, 1, 2 and so on, which gives the present sequence. With it on, the same indices are shuffled first. The body of the loop then works on one local image variable, so the enable, the tween stop, the growth and the parameter handed to SetInvisible all refer to the same image. Mixing an index and an order entry there would be the easiest mistake to make: the wrong image would be hidden when a tween ends.

Two other approaches suggest themselves. One is to shuffle the images array in place, but that is a serialized field, and reordering it at run time would leave the order scrambled for later splashes even if the setting were switched off again. The other is to shuffle which sector each image lands in. That also breaks the sweep, but the images would still appear in array order, which matters when they differ in sprite or colour. Changing only the order of appearance leaves the placement code and its one-sector-per-image rule alone.

For the shuffle I use Fisher-Yates with UnityEngine.Random, the generator the class already uses for positions. It walks down from the last index and swaps each entry with one at or below it. The integer form of Range excludes its upper bound, so the call has to pass i + 1 for an entry to be able to stay where it is; passing i would rule out many orders, including the original one. I note that in a comment, because the float form behaves differently.

Take four images with the default interval of 0.1. At present they always start as 0, 1, 2, 3, roughly a tenth of a second apart. With the setting off the list holds 0, 1, 2, 3 and the result is the same. With it on, suppose the three draws are 1, 0 and 1. The first swap gives 0, 3, 2, 1, the second gives 2, 3, 0, 1, and the third swaps an entry with itself. The images then start as 2, 3, 0, 1 with the same spacing, and each still appears once.

The small cases need no special handling. An empty array gives an empty list and the loop does not run, as now. A single image never enters the shuffle loop, so it is shown as before and no random number is drawn. With the setting off no extra draw happens either, so anything else relying on the shared random sequence is undisturbed.

The order is built inside the coroutine and held only by that run, so a later splash gets its own list and cannot disturb one already in use. The cost is one small integer array per splash, which is minor beside the tween arguments already built for each image. The setting starts as false, so components already saved in scenes should load with it off.

A test should check that with the setting off the images are enabled in array order, and that with it on the sequence is a permutation of all indices, with none missing or repeated. Fixing the random seed would make a particular order repeatable. It is also worth checking that each image is hidden at the end of its own growth under a shuffled order. The summary at the top of the class describes the images as shown one by one, so I extend it to mention both orders.

@@ -1,6 +1,7 @@
 /*
  * Bursts a set of UI images outward like a splash. Splash shrinks all images to 0.1, scatters them
- * around the centre, and starts a coroutine that shows them one by one. Each image grows to 1.2
+ * around the centre, and starts a coroutine that shows them one by one, in array order or, with
+ * randomOrder on, in an order shuffled anew for every splash. Each image grows to 1.2
  * and hides itself when its tween ends. Start hides every image so nothing shows before the first
  * splash.
  */
@@ -23,6 +24,10 @@
         private float scaleTime = 0.4f;
         [SerializeField]
         private float waitInterval = 0.1f;
+        // Off: images appear in array order, which runs around the circle.
+        // On: every splash shows them in a new random order.
+        [SerializeField]
+        private bool randomOrder = false;
 
         private Coroutine effectCoroutine;
 
@@ -51,23 +56,52 @@
             // One real-time wait is reused between images, so the stagger always ignores the time
             // scale.
             var wait = new WaitForSecondsRealtime(waitInterval);
-            for (int i = 0; i < images.Length; i++)
+            foreach (int index in GetShowOrder())
             {
-                images[i].enabled = true;
+                var img = images[index];
+                img.enabled = true;
 
                 // Cancelling any earlier tween on the image first means the new growth starts from
                 // the 0.1 scale set in Splash and the old tween's hide callback no longer fires.
-                iTween.Stop(images[i].gameObject);
-                iTween.ScaleTo(images[i].gameObject, iTween.Hash(
+                iTween.Stop(img.gameObject);
+                iTween.ScaleTo(img.gameObject, iTween.Hash(
                     "time", scaleTime,
                     "scale", new Vector3(1.2f, 1.2f, 1.2f),
                     "oncompletetarget", gameObject,
                     "oncomplete", "SetInvisible",
-                    "oncompleteparams", images[i],
+                    "oncompleteparams", img,
                     "ignoretimescale", PauseManager.IsPaused));
 
                 yield return wait;
             }
+        }
+
+        /// <summary>
+        /// Indices into images in the order one splash shows them: array order, or a fresh
+        /// shuffle when randomOrder is on.
+        /// </summary>
+        private int[] GetShowOrder()
+        {
+            var order = new int[images.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (randomOrder)
+            {
+                // Fisher-Yates shuffle. The integer Range excludes its upper bound, so i + 1 lets
+                // an entry stay where it is.
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int tmp = order[i];
+                    order[i] = order[j];
+                    order[j] = tmp;
+                }
+            }
+
+            return order;
         }
 
         private void SetPosRandom()
